The pause menu can only be opened and closed by tapping its on-screen buttons. Pressing Escape on desktop, or the Android back button, does nothing during a level, which is what players on those platforms expect to reach the pause menu. Escape or back should open the pause menu and close it again while a level is running. It must not do this after the win or game-over panel has appeared. Scenes without a pause panel, such as level select, must be unaffected. Designers should be able to switch the behaviour off per scene in the Inspector.

Right now `Update` is an empty method. The ways into and out of the pause state are `Pause`, `Resum` and `Restart`, and all are meant to be wired to buttons. `Pause` sets `Time.timeScale` to 0 and shows `panel_pause`. `Resum` sets it back to 1 and hides the panel. Nothing reacts to a key, so the usual "press Escape to pause" and the Android back button, which Unity reports as `KeyCode.Escape`, are simply ignored.

The natural place for this is `Update`. It keeps running when `Time.timeScale` is 0, because a zero time scale only stops deltaTime-driven motion and physics, not the frame loop or input polling. So one `Input.GetKeyDown(KeyCode.Escape)` check there can both pause and resume. I am adding a public, parameterless `TogglePause` that calls `Resum` when `panel_pause.activeSelf` is true and `Pause` otherwise. The key handler uses it, and because it takes no parameters it can also be bound to a single button's OnClick, like every other method in the class. I prefer routing through the existing `Pause` and `Resum` over writing `Time.timeScale` and `SetActive` a second time in `Update`. That way the pause state stays defined in exactly one place and the tests that exercise `Pause` and `Resum` still describe the whole behaviour.

Three situations must leave the key inert. First, this component is also used in scenes that have the type-selection panels rather than a pause panel, so `panel_pause` is probably unassigned there. Update therefore returns early when `panel_pause == null`; otherwise every Escape press would throw. Second, once `panelWin` or `panelOver` is active the level is over, and opening the pause menu on top of a result screen would be confusing. Update returns when either is showing. I test each of those references against null before reading `activeSelf`, since a menu scene probably leaves them empty too. Third, a designer may not want the shortcut at all. A serialized `pauseWithEscape` bool, defaulting to true, lets it be turned off per scene without code.

Here is an example. During play, `Time.timeScale` is 1 and `panel_pause` is hidden. Today, pressing Escape leaves both exactly as they are. With the new lines, the first press goes through `TogglePause` to `Pause`, giving timeScale 0 and the panel shown. The second press sees `activeSelf` true and calls `Resum`, giving timeScale 1 and the panel hidden. If `ShowPanelOver` has already run, `panelOver.activeSelf` is true, so Update returns before reading the key. The scene stays as the game-over screen left it under both the old and the new lines.

I considered putting the Escape handling in a separate component, but then it would need its own references to the same three panels, and this class already owns them. I also considered using Escape to close the type-selection sub-panels. That is a different navigation concern, and it would make one key mean two things in the same class, so I leave it out.

The edge case worth noting is Restart while paused. `Restart` already restores timeScale and hides the panel before reloading, and `Start` resets timeScale to 1 in the new scene. The toggle therefore never sees a stale paused state after a reload. `GetKeyDown` fires only on the frame the key goes down, so holding Escape does not flicker between paused and resumed.

Callers that call `Pause`, `Resum`, the result panels or `Restart` directly see no change. None of those methods is modified. The new field has a default, so existing scenes get the shortcut without touching the Inspector. The header comment lists which methods write `Time.timeScale`. It needs a sentence saying the Escape key and the toggle now reach the same pause logic, and when the key is ignored.

A test should call `TogglePause` twice and check `panel_pause.activeSelf` and `Time.timeScale` after each call: true and 0, then false and 1. A second test should show a result panel and confirm that the guard in Update leaves the pause panel hidden.

@@ -5,6 +5,9 @@
  * is shared by the whole engine: Pause sets it to 0 and the others set it back to 1. The win and
  * game-over panels are shown one at a time, and the type-selection panel trades places with one of
  * five sub-panels. Only NextScene1 writes saved progress, under the PlayerPrefs key "idlv".
+ * The Escape key (the back button on Android) toggles pause through the same Pause and Resum
+ * methods, unless pauseWithEscape is off, the scene has no pause panel, or a win or game-over
+ * panel is showing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +34,10 @@
     public GameObject PanelNam;
     
     public int type1;
+
+    // When true, the Escape key (the back button on Android) pauses and resumes the level in the
+    // same way as the pause and resume buttons.
+    public bool pauseWithEscape = true;
     void Start()
     {
         // Time.timeScale is global and survives scene loads, so resetting it here undoes a 0 left
@@ -41,6 +48,21 @@
 
     void Update()
     {
+        // Update keeps running at a timeScale of 0, so the same key both pauses and resumes.
+        // Only a scene with a pause panel can be paused, and once the level has ended the win or
+        // game-over panel owns the screen, so Escape is ignored then.
+        if (!pauseWithEscape || panel_pause == null)
+        {
+            return;
+        }
+        if ((panelWin != null && panelWin.activeSelf) || (panelOver != null && panelOver.activeSelf))
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
         
     }
     /// <summary>
@@ -71,6 +93,21 @@
         Time.timeScale = 1;
         panel_pause.SetActive(false);
 
+    }
+    /// <summary>
+    /// Switches between Pause and Resum according to whether the pause panel is showing, so a
+    /// single button or key can both open and close the pause menu.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (panel_pause.activeSelf)
+        {
+            Resum();
+        }
+        else
+        {
+            Pause();
+        }
     }
     public void Home()
     {
